When a batch ends with at least one card issued, the operator sees only "发卡成功", even if other cards in the set were skipped or the batch was stopped early. Nothing says which cards still need issuing, so the operator has to remember the ids. At the end of such a batch, show how many cards were issued, how many were not, and which ones. A fully successful batch should look as it does today.

When the loop over the rows ends, OpenCard clears _isCheck and tests only whether successRows holds anything. If it does, the text is "发卡成功", whatever happened to the other rows. Take five rows with ids 030002 to 030006, where 030003 is skipped and the operator stops at 030005. Two cards are issued and three are not, yet the closing message is the same one a clean run of five gets. The data for a better answer is already there: dataRows holds the whole set, and successRows holds the rows that went through.

I compare those two lists at the end rather than collecting failures as they occur. Recording each skip would mean touching every failure exit in the loop, and it would still miss the rows a stopped batch never reaches. Taking every row absent from successRows covers the skipped card, the card where the operator stops, and everything after it. The wording is "未完成发卡", not "failed", because some of these cards were never tried, and one that hit an exception late may probably have been opened on the server already.

A batch stopped early in a long set could leave a great many ids, so listing each one risks a huge dialog. I join neighbouring unfinished rows into one entry with its first id, last id and number of cards. For the example above, the new message reads "成功发卡2张，未完成发卡3张：" followed by "030003，030005 - 030006（2张）" on the next line. The number matters because neighbours are judged by position in the list, not by the numeric value of the id. If the set has gaps, the range alone could suggest cards that were never in it.

The choice between the two messages rests on the difference in row counts, not on whether the built text is empty, so an unfinished row with a blank id can't bring back the plain success message. The summary goes through ShowInfo instead of AutoShowInfo, since AutoShowInfo probably closes by itself and the operator needs time to note the ids. When every row succeeds, the difference is zero and "发卡成功" appears through AutoShowInfo as before. When no row succeeds, there is still no closing message: the outer condition stays, and I take it that the operator has already answered a prompt for each failure. The comment above that condition has to describe both outcomes.

A test should pin down the text for the mixed case above, a single skipped card in the middle appearing as a bare id, and a stopped batch whose tail collapses into one range ending at the last row. It should also check that a full success still gives only "发卡成功" and that a batch with no success adds nothing. The form's caller passes the same list, category and type as today, so it needs no change.

@@ -430,10 +430,19 @@
             // Clears the running flag however the loop ended, so the close and start buttons work
             // again.
             _isCheck = false;
-            // Shown whenever at least one card succeeded, even if others were skipped.
+            // Shown whenever at least one card succeeded. If other rows were skipped or never
+            // reached, the message names them so the operator can pick them again.
             if (successRows.Count > 0)
             {
-                MessageHelper.AutoShowInfo("发卡成功");
+                int unfinishedCount = dataRows.Count - successRows.Count;
+                if (unfinishedCount > 0)
+                {
+                    MessageHelper.ShowInfo(string.Format("成功发卡{0}张，未完成发卡{1}张：\r\n{2}", successRows.Count, unfinishedCount, DescribeUnfinishedRows()));
+                }
+                else
+                {
+                    MessageHelper.AutoShowInfo("发卡成功");
+                }
             }
         }
 
@@ -548,6 +557,32 @@
         }
 
         /// <summary>
+        /// Ids of the rows that are not in successRows, in list order. Neighbouring rows are joined
+        /// into "first - last" with their number, because ids inside a range may have gaps.
+        /// </summary>
+        private string DescribeUnfinishedRows()
+        {
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < dataRows.Count)
+            {
+                int start = i;
+                while (i < dataRows.Count && !successRows.Contains(dataRows[i]))
+                    i++;
+                int length = i - start;
+                if (length > 0)
+                {
+                    string first = BaseUtil.VarToStr(dataRows[start]["Id"]).Trim();
+                    string last = BaseUtil.VarToStr(dataRows[i - 1]["Id"]).Trim();
+                    parts.Add(length == 1 ? first : string.Format("{0} - {1}（{2}张）", first, last, length));
+                }
+                // Steps over the issued row that ended the run.
+                i++;
+            }
+            return string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
         /// Load returns a record with an empty Id when no local member exists. In that case the
         /// whole server record is copied and inserted. Otherwise only the local status is updated
         /// to the server's value.
